Some tests in CloudPartsTests can pass while the behaviour they stand for is broken, because they check that something ran but not when. The settings manager test still passes if raising the change for "b" waits for the blocked handler of "a". The fragment test passes if the Command handler also runs before the message is complete. Nothing holds an async handler open to see whether the dispatcher waits for it, catch-all handler included. These tests should fail whenever work runs too early, too late or too often. No existing check may be lost.

The settings manager test is meant to show that a change made on one thread is raised while a handler started by another thread is still running. The handler for "a" signals that it has entered and then waits on a gate. Meanwhile the test calls SetValue("b", 2) on its own thread, and afterwards it expects the list to hold "a" and "b".

The weak spot is the gate's own timeout. The handler calls gate.Wait(TimeSpan.FromSeconds(10)) and ignores the result, so after ten seconds it returns as if nothing were wrong. The timeout is there for a good reason, since a failing test should not hang. But it also rescues exactly the defect the test is there to catch.

Take a manager that raises its event under a lock. SetValue("a") holds the lock while its handler sits on the gate, and SetValue("b") blocks on that lock. After ten seconds the gate wait expires, the handler returns, the lock is freed and "b" is raised. Only then does the main thread reach its assertion, and it finds "a", "b". Under the present lines that is a pass, only a slow one.

What is missing is a record of when the handler for "a" ends. I let it add "a done" to the same list, under the same lock, right after its wait. With the locking manager the list then reads "a", "a done", "b" at the assertion, and the existing comparison with "a", "b" fails. With a manager that raises "b" at once, the list reads "a", "b" at that point, because the gate is still closed.

I considered other ways. One is to time SetValue("b") and fail if it takes too long, but that swaps one timing assumption for another and needs a threshold. Another is to run it on a second pool task with a bounded wait, which would fail sooner but would make the verdict depend on the pool starting that task in time. The order of entries in one locked list says directly what the test wants to know. Its price is that a manager that blocks takes the full ten seconds to fail, which I accept for a case that should not occur.

Once the finally block has opened the gate and waited for the first task, I compare the list again, this time with "a", "b", "a done". That confirms the handler really ran to its end after "b", and that no further change was raised along the way. It goes after the finally block on purpose: if the first assertion has already failed, that failure is the one that surfaces. One edge remains. If the main thread itself stalls for ten seconds between the entered signal and raising "b", the test fails without a defect. I find that remote enough to live with.

The fragment check in the dispatcher test has a similar gap. The present lines feed every fragment to ReceivedAsync in a loop and look at seen.Last() only when the loop is over. The comment there claims that the async handler runs only once the last fragment has rebuilt the message, but nothing verifies it. A dispatcher that ran the Command handler on every fragment would still leave "async Command" as the last entry.

As an example, suppose the message splits into three fragments. A correct dispatcher brings the number of handler runs since the start to 0, 0, 1 after each fragment in turn. One that dispatches on every fragment gives 1, 2, 3, and one that delivers the rebuilt message twice gives 0, 0, 2. The present assertion accepts all three. Comparing the whole sequence of counts accepts only the first.

I put that loop into a private helper, ReceiveInFragments, which takes a function that reports how often the handler has run. It remembers the count before the first fragment, so runs caused by earlier whole messages do not matter, and it notes the difference after each fragment. The expected sequence is built from the number of fragments actually received, so the test does not pin how many pieces the 20-byte limit yields. The existing requirement that there is more than one fragment moves into the helper unchanged, and the seen.Last() check stays in the test.

The count looks only at entries equal to "async Command", not at the length of the list. What matters here is when that handler runs. Whether a single fragment could also reach some other handler is a separate question, and I do not want this check to settle it by accident.

The third gap is completion. A caller that awaits ReceivedAsync probably relies on the handler being finished when the await returns. A handler that finishes almost at once cannot prove that: if the dispatcher started it and did not wait, its work would usually be done before any assertion looked. The handler has to be held open deliberately, so I add a case that does so.

In that case the handler notes that it has started, awaits a TaskCompletionSource and then notes that it has finished. While the gate is closed, the task from ReceivedAsync must not be completed. This needs no sleep and no threshold: a dispatcher that waits cannot have completed, because nothing has released the handler, and one that does not wait normally returns a completed task straight away. After the gate is set, the test awaits the task and expects exactly the started and finished entries, in that order.

I run the same steps for "Command", which has a handler of its own, and for "Telemetry", which goes to the catch-all handler. The two may well be called from different branches inside the dispatcher, so a missing await in one would not show in the other. Each round gets a fresh gate and a cleared list, so the second cannot pass on what the first left behind. A fragmented message is not held open in this way. Its handler is counted directly after each awaited fragment, which covers its place in the sequence but is a weaker proof of completion.

I cannot settle from the test alone that the dispatcher awaits the catch-all handler, or that it holds back until the final fragment, though the comments on the tests point that way. Both still have to be checked by running the suite. If one of the sharper checks fails, it has found a real fault in the dispatcher, and loosening the check would be the wrong answer. No product code or shared test support has to change for any of this, and the only additions are standard library types and calls the tests already make.

@@ -268,6 +268,9 @@
             // handler blocked until the finally block releases it.
             var entered = new ManualResetEventSlim();
             var gate = new ManualResetEventSlim();
+            // Holds the raised settings in order, plus the mark "a done" when the handler for "a"
+            // is about to return. The place of that mark tells whether "b" was raised during that
+            // handler or only after it.
             var seen = new List<string>();
             using (var manager = new CloudAgentSettingsManager(new MemorySettingProvider()))
             {
@@ -278,8 +281,11 @@
                     if (e.Settings.Contains("a"))
                     {
                         entered.Set();
-                        // The 10-second timeout stops a failing test from hanging forever.
+                        // The 10-second timeout stops a failing test from hanging forever. It also
+                        // lets a SetValue("b") that waits for this handler go through in the end,
+                        // so the mark is needed to tell that case from a pass.
                         gate.Wait(TimeSpan.FromSeconds(10));
+                        lock (seen) seen.Add("a done");
                     }
                 };
 
@@ -290,7 +296,8 @@
                     Assert.True(entered.Wait(TimeSpan.FromSeconds(5)), "the handler for 'a' runs");
                     manager.SetValue("b", 2); // on this thread, while the handler for 'a' still runs on the other
                     // The test expects "b" to have been raised while the handler for "a" is still
-                    // blocked on the gate.
+                    // blocked on the gate. A manager that holds "b" back until that handler returns
+                    // gives "a", "a done", "b" instead.
                     lock (seen) Assert.Equal(new[] { "a", "b" }, seen);
                 }
                 finally
@@ -300,6 +307,9 @@
                     gate.Set();
                     first.Wait();
                 }
+
+                // Once released, the handler for "a" ends after "b", and nothing else was raised.
+                lock (seen) Assert.Equal(new[] { "a", "b", "a done" }, seen);
             }
         }
 
@@ -481,12 +491,7 @@
             Assert.Throws<ArgumentException>(() => dispatcher.AddAsyncHandler("Command", d => Task.CompletedTask));
 
             // a message that came in fragments goes to its async handler once it is recovered
-            var fragmenter = new MessageFragmenter(JObject.Parse(Message("Command")), 20);
-            // With a 20-byte limit the message splits into several fragments. The async handler
-            // runs only once the last fragment has rebuilt the message.
-            while (fragmenter.Next())
-                await dispatcher.ReceivedAsync(fragmenter.CurrentFragment);
-            Assert.True(fragmenter.Count > 1);
+            await ReceiveInFragments(dispatcher, "Command", () => seen.Count(s => s == "async Command"));
             Assert.Equal("async Command", seen.Last());
         }
 
@@ -511,6 +516,39 @@
             Assert.Equal("Recieved message with content type 'Telemetry' that did not have a handler.", log.Entries.Single().Message);
         }
 
+        [Fact]
+        public async Task AsyncDispatcher_CompletesAMessageOnlyWhenItsAsyncHandlerHasFinished()
+        {
+            var state = MessageDefragmenter.Reset(new MessageFragmentState());
+            var dispatcher = new MessageDispatcherAsync(() => state);
+            var seen = new List<string>();
+            // The handler stays open until the test sets the gate. A handler that ends by itself
+            // could be done before the assertions even if the dispatcher never waited for it.
+            TaskCompletionSource<bool> gate = null;
+            Func<string, Task> handle = async contentType =>
+            {
+                seen.Add(contentType + " started");
+                await gate.Task;
+                seen.Add(contentType + " finished");
+            };
+            dispatcher.AddAsyncHandler("Command", d => handle(d.ContentType));
+            dispatcher.AddAsyncHandler(MessageDispatcher.AnyContentType, d => handle(d.ContentType));
+
+            // "Command" has a handler of its own, "Telemetry" goes to the catch-all handler.
+            foreach (var type in new[] { "Command", "Telemetry" })
+            {
+                seen.Clear();
+                gate = new TaskCompletionSource<bool>();
+
+                var receiving = dispatcher.ReceivedAsync(Message(type));
+                Assert.False(receiving.IsCompleted, "the dispatcher waits for the handler of '" + type + "'");
+
+                gate.SetResult(true);
+                await receiving;
+                Assert.Equal(new[] { type + " started", type + " finished" }, seen);
+            }
+        }
+
         // ---- helpers ----
 
         private static string Message(string contentType)
@@ -530,6 +568,28 @@
         }
 
         /// <summary>
+        /// Sends a message to the dispatcher in fragments and checks that its handler runs exactly
+        /// once, on the last fragment. The runs function tells how often the handler has run.
+        /// </summary>
+        private static async Task ReceiveInFragments(MessageDispatcherAsync dispatcher, string contentType, Func<int> runs)
+        {
+            // Runs caused by earlier messages are left out of the count.
+            var before = runs();
+            var runsAfterFragment = new List<int>();
+            var fragmenter = new MessageFragmenter(JObject.Parse(Message(contentType)), 20);
+            while (fragmenter.Next())
+            {
+                await dispatcher.ReceivedAsync(fragmenter.CurrentFragment);
+                runsAfterFragment.Add(runs() - before);
+            }
+
+            // With a 20-byte limit the message splits into several fragments.
+            Assert.True(fragmenter.Count > 1);
+            // No run until the last fragment has rebuilt the message, then a single one.
+            Assert.Equal(Enumerable.Repeat(0, runsAfterFragment.Count - 1).Concat(new[] { 1 }), runsAfterFragment);
+        }
+
+        /// <summary>
         /// Records both Write and WriteLine calls as separate lines, so the test can check each
         /// trace call whichever method the writer uses.
         /// </summary>
